When I confirm a margin adjustment, the dialog gives no sign that anything is happening. Confirm can be pressed again while the first transfer is still running, which sends the amount twice, and a failure leaves no trace in the window. Please have the title bar show the running transfer, then the margin before and after, or that it failed. While it runs, lock the amount, direction and quick percentages and ignore further confirms. Closing should wait for the transfer, unless I close a second time, and an error should keep the dialog open.

Confirming runs `ucFooter_Accept`, an `async void` handler. If `ucAmount.CurrentTextBoxValue` is above zero it awaits `_margin.TransferMargin` with that value and then awaits `_margin.Refresh()`. During those two awaits the form is fully live, because an await hands control back to the message loop. Nothing in the handler records that a transfer is under way, and nothing on the form says so.

The worst consequence is a double transfer. Say the amount box holds 50 and I press Confirm twice because nothing seems to happen. Under the present lines each press enters the handler, each finds 50 above zero, and each calls `TransferMargin(50)`, so 100 is asked for in total. With a flag that is set before the first await, the second press returns at the top of the handler and only one call with 50 is made.

The second consequence is silence about the outcome. An exception goes to `Logger.Error_UI` in the catch block, and this handler does nothing else with it. When things go well, the bound labels take on the new figures and the old ones are gone, so I have to remember what the margin was to judge whether the transfer had the intended effect.

Closing is the third weak spot. The cancel handler simply calls `Close()`, even in the middle of a transfer. The comment on `_margin` says the designer's Dispose disposes the helper after the base form, and the positions table creates this dialog in a `using` statement, so the helper goes away soon after the dialog closes. The rest of the accept handler would then call `Refresh` on a disposed helper.

For showing progress I choose the title bar. The constructor already builds the title from the base text and `SymbolExchange`, so it is a place this class owns and the user already reads to identify the position. A new label would need room in a layout that lives in the designer, and the five existing labels are bound to helper properties, so writing to them by hand would fight the bindings. I keep the finished title in `_title` and let one small method append a status to it or restore it.

For the result I show the margin before and after instead of the word "succeeded". The handler awaits `TransferMargin` without looking at any result, so I cannot be sure that a refusal by the exchange always arrives as an exception. Comparing `CurrentMargin_String` from before the call with its value after `Refresh` is honest in either case. If the string goes from 100 to 150, the title ends in "Margin 100 -> 150"; if nothing moved, it ends in "Margin 100 -> 100", which tells the user just as much.

There are three possible outcomes, and I set the text as each stage passes. It starts as "Transfer failed". Once `TransferMargin` has returned it becomes "Transfer sent, figures not updated", because from there on an error can only concern the reload. After a good `Refresh` it becomes the before and after pair. That distinction matters: a user who reads "failed" will probably try again, and that would be wrong if only the reload broke.

While the transfer runs I disable `ucAmount`, both radio buttons and `tpnlQuickQtys`. The direction matters most, since `rbtnInDecrease_CheckedChanged` writes `IncreaseDecrease` on the same helper that is busy transferring, and a switch halfway could confuse whatever it does next. The percentage buttons probably all sit inside the quick quantity panel, so disabling the panel should cover them. I leave the footer alone, because Cancel has to stay reachable, and that is why the repeated Confirm is turned away by the flag and not by a disabled button.

For closing I considered simply refusing while a transfer runs. That is too strict: a call that never returns would trap the user in the dialog. So the first close is held back and remembered, the title says so, and the dialog closes by itself once the transfer is done. A second close goes through at once. Only closes with the reason `UserClosing` or `None` are held, so a Windows shutdown or an application exit is never delayed.

When a close is pending at the moment the transfer returns, I skip `Refresh`, since nobody will look at the figures. If the close comes later, during the reload, it waits for the reload instead. If an error occurs, I drop the pending close so that the dialog stays open with the outcome in its title; closing silently over a failed margin transfer is exactly what the user must not get. The exception is rethrown, so the existing catch in the accept handler logs it as it does now.

After a forced second close the form may already be disposed when the await resumes. The pending flag is still set then, so a transfer that returns normally does not go on to call `Refresh` on the helper. The cleanup checks `IsDisposed` before it touches the controls or the title or calls `Close()`. The order inside the cleanup matters less: `_isTransferring` is false before `Close()` runs, but the pending flag alone would let that close through.

A result must not outlive its meaning. Once the user switches between increase and decrease, the amount is reset to 0 and a line about the previous transfer only misleads, so the same handler restores the plain title. This also fires when the dialog loads and checks its initial direction, where it merely writes the title that is already there. During a transfer it cannot wipe the progress text, because the radio buttons are disabled.

I leave the typed amount in place after a transfer, as it is today. Clearing it would be defensible, but the result in the title now makes a finished transfer plain, and after a failure the user will probably want the same number again. The condition that the amount must be above zero also stays, so a null or zero value still does nothing and puts nothing in the title.

A test would use a helper whose `TransferMargin` returns a task that the test completes by hand. It should pin down that two confirms with 50 make one call, that the inputs are disabled until the task ends and enabled afterwards, and that the title goes from "Adding 50..." to the before and after pair. Further cases are a throwing transfer with a close pending, which must leave the dialog open with "Transfer failed", a single close that waits, and a double close that leaves at once without a later `Refresh`. It is also worth checking whether any of the exchange helpers closes the form itself, since each receives it in its constructor; such a close would now probably wait for the transfer to end.

@@ -3,12 +3,14 @@
  * account/position constructor picks an exchange-specific AdjustMargin_Base by exchange name and
  * binds five labels to its string properties. On load the form selects Increase and awaits the
  * helper's Refresh. After that, the direction buttons set the helper's direction, the percentage
- * buttons fill the amount from its Max, and Confirm transfers the typed amount and refreshes. A
- * theme change re-runs SetColours.
+ * buttons fill the amount from its Max, and Confirm transfers the typed amount and refreshes.
+ * While a transfer runs the inputs are locked, the title bar shows its progress and then its
+ * outcome, and a first attempt to close waits for it to end. A theme change re-runs SetColours.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using MITEVEX.Engine.Exchanges;
 using Sandwich.Forms;
@@ -34,6 +36,22 @@
         /// </summary>
         private AdjustMargin_Base _margin;
 
+        /// <summary>
+        /// Window title without any transfer status; ShowStatus appends to it or restores it.
+        /// </summary>
+        private string _title;
+
+        /// <summary>
+        /// True from Confirm until the transfer and the reload after it have ended.
+        /// </summary>
+        private bool _isTransferring;
+
+        /// <summary>
+        /// Set when the user closes the dialog during a transfer; the dialog then closes itself
+        /// once the transfer has ended without an error.
+        /// </summary>
+        private bool _closeAfterTransfer;
+
         public frmAdjustMargin()
         {
             InitializeComponent();
@@ -88,6 +106,8 @@
             // Math.Pow(0.1, 2), which casts to an increment of 0.01.
             ucAmount.IncrementSize = (decimal)Math.Pow(0.1, _margin.MarginIncreaseDecimals);
             this.Text = $"{Text} - {_margin.Position.SymbolExchange}";
+            // Kept so that a transfer status can be appended and taken off again.
+            _title = this.Text;
 
             // Label text comes from the helper's string properties through these bindings rather
             // than being set in this form.
@@ -188,6 +208,8 @@
                 _margin.IncreaseDecrease = rbtnIncrease.Checked ? IncDec.Increase : IncDec.Decrease;
                 // Clears any amount typed for the previous direction.
                 ucAmount.Value = 0;
+                // The outcome of an earlier transfer says nothing about the new direction.
+                ShowStatus(null);
             }
             catch (Exception ex)
             {
@@ -199,26 +221,118 @@
         {
             try
             {
+                // The footer stays enabled during a transfer so that Cancel can be used, so a
+                // repeated Confirm has to be turned away here.
+                if (_isTransferring)
+                {
+                    return;
+                }
+
                 // CurrentTextBoxValue is nullable; a null or zero value fails this test, so
                 // Confirm then does nothing.
                 if (ucAmount.CurrentTextBoxValue > 0)
                 {
-                    await _margin.TransferMargin(ucAmount.CurrentTextBoxValue.Value);
+                    await TransferAndReport(ucAmount.CurrentTextBoxValue.Value);
+                }
+            }
+            catch (Exception ex)
+            {
+                _ = WinFormsServiceProvider.Logger.Error_UI(ex);
+            }
+        }
+
+        /// <summary>
+        /// Transfers the amount with the inputs locked and shows progress and outcome in the title
+        /// bar. Errors are passed on to the caller after the dialog is usable again.
+        /// </summary>
+        private async Task TransferAndReport(decimal amount)
+        {
+            string marginBefore = _margin.CurrentMargin_String;
+            string outcome = "Transfer failed";
+
+            SetTransferring(true);
+            ShowStatus(rbtnIncrease.Checked ? $"Adding {amount}..." : $"Removing {amount}...");
+
+            try
+            {
+                await _margin.TransferMargin(amount);
+                // From here on an error can only concern the reload, not the transfer.
+                outcome = "Transfer sent, figures not updated";
+
+                // A dialog that is about to close needs no new figures.
+                if (!_closeAfterTransfer)
+                {
+                    ShowStatus("Updating figures...");
                     // Reloads the helper after the transfer so the bound labels and Max reflect
                     // the new margin.
                     await _margin.Refresh();
-                }
-            }
-            catch (Exception ex)
-            {
-                _ = WinFormsServiceProvider.Logger.Error_UI(ex);
-            }
+                    outcome = $"Margin {marginBefore} -> {_margin.CurrentMargin_String}";
+                }
+            }
+            catch
+            {
+                // Keeps the dialog open so that the outcome can be read.
+                _closeAfterTransfer = false;
+                throw;
+            }
+            finally
+            {
+                // A second close during the transfer may already have disposed the form.
+                if (!IsDisposed)
+                {
+                    SetTransferring(false);
+                    ShowStatus(outcome);
+
+                    if (_closeAfterTransfer)
+                    {
+                        Close();
+                    }
+                }
+            }
+        }
+
+        private void SetTransferring(bool transferring)
+        {
+            _isTransferring = transferring;
+
+            // The direction must not change under a running transfer, nor the amount it was
+            // started with.
+            ucAmount.Enabled = !transferring;
+            rbtnIncrease.Enabled = !transferring;
+            rbtnDecrease.Enabled = !transferring;
+            tpnlQuickQtys.Enabled = !transferring;
+        }
+
+        /// <summary>
+        /// Appends the status to the window title; null or empty restores the plain title.
+        /// </summary>
+        private void ShowStatus(string status)
+        {
+            Text = string.IsNullOrEmpty(status) ? _title : $"{_title} - {status}";
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only closes asked for in the dialog are held back, never a shutdown or an exit.
+            bool closedByUser = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+
+            // The first close waits for the transfer; a second one goes through, so a call that
+            // never returns cannot trap the user.
+            if (_isTransferring && closedByUser && !_closeAfterTransfer)
+            {
+                _closeAfterTransfer = true;
+                e.Cancel = true;
+                ShowStatus("Closing after transfer, close again to leave now");
+            }
+
+            base.OnFormClosing(e);
         }
 
         private void ucFooter_Cancel(object sender, EventArgs e)
         {
             try
             {
+                // During a transfer OnFormClosing holds the first close back.
                 Close();
             }
             catch (Exception ex)
